When a test in the provider-policy class fails after it has added a server group, that group stays on the server. The policy it uses then cannot be deleted, so the cleanup at the end of the class stops there and leaves other policies behind as well. Cleanup should cover the server groups the tests add, in an order that lets their policies go too. With that in place, please also test deletion with several server groups on one policy, and deletion of an unused policy next to one in use. No existing check should be lost.

The fixture keeps one record of what the tests leave on the server, the Added list of policy ids. Dispose fetches the current policy list, walks Added, and passes each id that still exists to DeleteProvider. That is enough as long as nothing else on the server points at those policies.

One test breaks that assumption. Delete_RemovesThePolicyButNotOneAServerGroupUses adds a ServerGroup whose providerId is the new policy, checks that the delete is refused, and only then calls DeleteServerGroup. The group's id lives in a local variable and nowhere else. If any assertion between AddServerGroup and DeleteServerGroup fails, the method ends there and nobody remembers the group.

The consequence is worse than one stray group. The same test shows that DeleteProvider throws an MCException for a policy that a server group uses. Dispose has no handling around its loop, so that exception ends it, and every policy further along in Added survives the run too.

Take Added holding 41, 42 and 43, with server group 7 still using 41. Under the present lines the policy list contains 41, DeleteProvider(41) throws, and 42 and 43 are never reached. The server is left with three policies and one group. With group 7 recorded and deleted first, 41 is no longer in use when the loop comes to it, and all three policies go.

So the fixture needs a second list for server groups, and Dispose has to work through it before it touches the policies. The order is the whole point: deleting groups after policies would meet the same refusal. I fetch the server group summaries once into a list and skip ids that are no longer there, which mirrors how policies are treated. The delete test removes its own group when it passes, so that skip is needed on every good run.

One alternative is a try/finally inside the delete test. It would protect that one method, but each further test with a server group would have to repeat it, and the class already has a shared place for this. Another is to catch MCException in Dispose and carry on. That would save 42 and 43 but still leave 41 and its group, and it would hide cleanup failures that someone ought to see. Recording the group deals with the cause.

Recording only works if it happens as soon as the group exists. Add already does this for policies: it adds, looks the id up by name in the summary list, puts it in the shared list and returns it. I give server groups a helper of the same shape, taking the name and the policy id. A small gap remains between the successful add and the lookup, but it is the same gap Add has, and I see no reason to treat the two differently.

The host name needs some thought. The present test uses one fixed value, which is fine for a single group. As soon as a test has two groups at once they would share it, and the server may or may not accept that; I would rather not depend on the answer. The helper therefore derives the host from the group's name, with spaces turned into hyphens and the reserved test suffix appended. If Unique yields "first group 1a2b3c4d", the host is "first-group-1a2b3c4d.test". It also means that a group left by an older run cannot share a host with a new one.

With the helper in place, more cases around deletion become cheap. The present test covers exactly one group, so it cannot tell a server that looks for any remaining group from one that merely reacts to a group being removed. Two groups on one policy settle that: the delete is refused with both, refused again with one gone, and succeeds once the second is gone. In the middle I also reload the policy and check its name and its allowed group, because a refused delete should not have taken part of the policy with it.

The second case goes the other way. One policy is in use and another is not; deleting the unused one must succeed while the used one is still refused. That pins the refusal to the policy the group actually names. This test deliberately leaves its group and its policy to the fixture, since that is now a supported way to end a test.

The refusal check itself is three statements: the exception, its error number CantDeleteAssociatedProvider, and the start of the localized message. Several tests now need it, so it moves into one helper with all three kept as they are. I add one more assertion there, that the policy is still listed afterwards. The original delete test therefore checks slightly more than before and loses nothing.

The cleanup order deserves a test of its own, because otherwise it is exercised only when the class fixture is disposed, after the tests have run. ProviderSession is a plain disposable class, so a test can create a second one, hand it the ids of a used policy, an unused policy and the group, and let the using block dispose it. Under the present order that disposal would throw on the used policy. With groups first it returns, and neither the policies nor the group are listed any more.

Those ids are also in the class fixture's own lists, because the helpers put them there. That does no harm: when the class fixture is disposed later it finds them missing and skips them. Creating the second fixture repeats the directory lookup of the admins group, a small cost for one test. Its Session comes from Mmc.Session, which is probably the same shared object the other tests use, and Dispose does not close it.

Several comments need to follow. The file header speaks only of policies in an Added list, the fixture's comment says that the policies are deleted at the end, and the delete test says that Dispose skips the one policy id. Each has to mention server groups, or the next person to write a test here would not know that they are covered.

@@ -1,11 +1,12 @@
 /*
  * Exercises provider-policy operations of a ManagementSession against the running server, building
  * each policy the way the console's wizard and property pages do. ProviderSession is an xUnit
- * class fixture. It looks up the admins directory group once, and it holds an Added list that
- * every test appends to, so Dispose can delete whichever of those policies still exist after the
- * class has run. NewPolicy and Add create a policy with one group permission and validated common
- * modules, then recover its id by name from the summary list, which is why every name is made
- * unique. Tests reload policies with GetProvider and check what was stored, the MCException codes
+ * class fixture. It looks up the admins directory group once, and it holds the ids of the policies
+ * and server groups that the tests add, so Dispose can delete whichever of them still exist after
+ * the class has run, server groups first. NewPolicy and Add create a policy with one group
+ * permission and validated common modules, then recover its id by name from the summary list, which
+ * is why every name is made unique; AddServerGroup does the same for a server group that uses a
+ * policy. Tests reload policies with GetProvider and check what was stored, the MCException codes
  * and messages of refused calls, and console pages and controls driven through Mmc's reflection
  * helpers.
  */
@@ -23,7 +24,7 @@
 namespace DallaDex.Tests.ProviderPolicies
 {
     // A console session connected to the hosted server (scripts/server.sh), shared by the tests of
-    // a class; the policies it added are deleted at the end.
+    // a class; the server groups and policies it added are deleted at the end.
     public class ProviderSession : IDisposable
     {
         /// <summary>
@@ -40,6 +41,11 @@
         /// Filled by ProviderTests.Add through the shared reference and read only by Dispose.
         /// </summary>
         public readonly List<int> Added = new List<int>();
+        /// <summary>
+        /// Filled by ProviderTests.AddServerGroup in the same way. These are kept apart from the
+        /// policies because Dispose has to delete them first.
+        /// </summary>
+        public readonly List<int> AddedServerGroups = new List<int>();
 
         public ProviderSession()
         {
@@ -50,6 +56,16 @@
 
         public void Dispose()
         {
+            // Server groups go first: DeleteProvider refuses a policy that one of them still uses,
+            // and its exception would leave all the later policies on the server as well. Groups a
+            // test already removed itself are skipped.
+            List<ServerGroupSummary> groups = Session.GetServerGroupSummaryList(true).Values.Cast<ServerGroupSummary>().ToList();
+            foreach (int groupId in AddedServerGroups)
+            {
+                if (groups.Any(g => g.serverGroupId == groupId))
+                    Session.DeleteServerGroup(groupId);
+            }
+
             // The current list is fetched once before deleting, so policies a test already removed
             // itself (Delete_RemovesThePolicy... does) are skipped instead of being passed to
             // DeleteProvider again.
@@ -69,12 +85,14 @@
         readonly ManagementSession session;
         readonly AccountGroup admins;
         readonly List<int> added;
+        readonly List<int> addedServerGroups;
 
         public ProviderTests(ProviderSession fixture)
         {
             session = fixture.Session;
             admins = fixture.Admins;
             added = fixture.Added;
+            addedServerGroups = fixture.AddedServerGroups;
         }
 
         /// <summary>
@@ -120,6 +138,35 @@
             int id = session.GetProviderList(false).Values.Cast<ProviderSummary>().Single(p => p.name == name).providerId;
             added.Add(id);
             return id;
+        }
+
+        /// <summary>
+        /// Adds a server group that uses the policy. Like Add it finds the new id by name, so the
+        /// name has to be unique, and records it at once for the fixture's cleanup.
+        /// </summary>
+        int AddServerGroup(string name, int providerId)
+        {
+            ServerGroup group = new ServerGroup();
+            group.name = name;
+            // The host name is made from the unique name, so two groups never share one.
+            group.hostname = name.Replace(' ', '-') + ".test";
+            group.providerId = providerId;
+            Assert.True(session.AddServerGroup(group));
+            int id = session.GetServerGroupSummaryList(true).Values.Cast<ServerGroupSummary>().Single(g => g.name == name).serverGroupId;
+            addedServerGroups.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Tries to delete a policy that a server group uses: the call is refused with its code
+        /// and message, and the policy stays in the list.
+        /// </summary>
+        void AssertDeleteRefused(int id)
+        {
+            MCException mce = Assert.Throws<MCException>(() => session.DeleteProvider(id));
+            Assert.Equal((uint)MCErrorCodes.CantDeleteAssociatedProvider, mce.errorNumber);
+            Assert.StartsWith("The provider policy cannot be deleted while server groups use it.", mce.localizedMessage);
+            Assert.Contains(id, session.GetProviderList(true).Keys.Cast<int>());
         }
 
         /// <summary>
@@ -269,22 +316,71 @@
         {
             int id = Add(Unique("delete policy"));
             // A server group that points at the policy is what blocks its deletion.
-            ServerGroup group = new ServerGroup();
-            group.name = Unique("group");
-            group.hostname = "group.corp.dalladex.test";
-            group.providerId = id;
-            Assert.True(session.AddServerGroup(group));
-            int groupId = session.GetServerGroupSummaryList(true).Values.Cast<ServerGroupSummary>().Single(g => g.name == group.name).serverGroupId;
-
-            MCException mce = Assert.Throws<MCException>(() => session.DeleteProvider(id));
-            Assert.Equal((uint)MCErrorCodes.CantDeleteAssociatedProvider, mce.errorNumber);
-            Assert.StartsWith("The provider policy cannot be deleted while server groups use it.", mce.localizedMessage);
+            int groupId = AddServerGroup(Unique("group"), id);
+            AssertDeleteRefused(id);
 
             // Once the group is gone the same delete succeeds; the fixture's Dispose then finds
-            // the id missing from the list and skips it.
+            // both ids missing from the lists and skips them.
             Assert.True(session.DeleteServerGroup(groupId));
             Assert.True(session.DeleteProvider(id));
             Assert.DoesNotContain(id, session.GetProviderList(true).Keys.Cast<int>());
+        }
+
+        [Fact]
+        public void Delete_IsRefusedUntilTheLastServerGroupIsGone()
+        {
+            string name = Unique("shared policy");
+            int id = Add(name);
+            int first = AddServerGroup(Unique("first group"), id);
+            int second = AddServerGroup(Unique("second group"), id);
+            AssertDeleteRefused(id);
+
+            // One group fewer is not enough while the other still uses the policy.
+            Assert.True(session.DeleteServerGroup(first));
+            AssertDeleteRefused(id);
+
+            // The refused deletes took nothing of the policy with them.
+            Provider stored = session.GetProvider(id);
+            Assert.Equal(name, stored.name);
+            Assert.Equal(admins.location, stored.allowedGroups.Single().groupRef);
+
+            Assert.True(session.DeleteServerGroup(second));
+            Assert.True(session.DeleteProvider(id));
+            Assert.DoesNotContain(id, session.GetProviderList(true).Keys.Cast<int>());
+        }
+
+        [Fact]
+        public void Delete_OfAnUnusedPolicyIsNotRefusedForAnotherOnesServerGroup()
+        {
+            int used = Add(Unique("used policy"));
+            int unused = Add(Unique("unused policy"));
+            AddServerGroup(Unique("group"), used);
+
+            Assert.True(session.DeleteProvider(unused));
+            Assert.DoesNotContain(unused, session.GetProviderList(true).Keys.Cast<int>());
+            // The used policy and its group are left for the fixture to delete.
+            AssertDeleteRefused(used);
+        }
+
+        // What a test that fails halfway leaves behind: a server group and the policy it uses,
+        // with another policy after it. A fixture of its own shows that all of them are deleted.
+        [Fact]
+        public void Cleanup_DeletesServerGroupsBeforeThePoliciesTheyUse()
+        {
+            int used = Add(Unique("left policy"));
+            int later = Add(Unique("later policy"));
+            int groupId = AddServerGroup(Unique("left group"), used);
+            using (ProviderSession own = new ProviderSession())
+            {
+                own.Added.Add(used);
+                own.Added.Add(later);
+                own.AddedServerGroups.Add(groupId);
+            }
+
+            Assert.DoesNotContain(session.GetServerGroupSummaryList(true).Values.Cast<ServerGroupSummary>(),
+                g => g.serverGroupId == groupId);
+            Assert.DoesNotContain(used, session.GetProviderList(true).Keys.Cast<int>());
+            Assert.DoesNotContain(later, session.GetProviderList(true).Keys.Cast<int>());
         }
 
         // pgGroupAssignment's list hands its groups back through allowedGroups; with the last one
